Code that shows or tracks optional content groups has no way to learn that a group's name has changed. Setting Name hands the string to Java and says nothing to anyone in .NET, so a bound layer list keeps showing the old text until something reloads it.

Please make a group announce renames through the standard .NET property notifications, both just before a different name goes in and once it has taken effect. Assigning the same name should stay silent. Assignments must still always reach Java, and groups that nobody listens to should pay no extra JNI calls.

The Name property is a thin pass through JNI. The getter invokes getName and converts the returned Java string. The setter makes a temporary Java string, invokes setName with it and deletes the local reference in a finally block. After that the setter is finished. Nothing on the managed side records that a rename took place, and the class offers no event to subscribe to.

That matters because these groups are what a user knows as layers. AppendFormAsLayer in the layer utility returns one, and the optional content properties expose a whole collection of them, so a natural use is a list of layer names on a screen. With the present setter, a page that binds to Name reads it once and has no cue to read it again. Each caller that renames a group has to remember to tell every view that shows it.

.NET already has a contract for this in INotifyPropertyChanged and INotifyPropertyChanging. I prefer these to an event of my own with a custom argument class, because binding layers generally understand the first without any adapter. The second covers code that needs the old name, such as an undo stack: a handler that runs before the write can still read the old value from Name. Both interfaces live in System.ComponentModel, the same namespace as the EditorBrowsable attribute on the overrides here, so no new import is needed.

The next question is when to raise them. Raising on every assignment would be simplest, but a text box that writes its value back on losing focus would then cause a refresh each time. So the setter reads the current name first and compares. Take a group called "Grid" that is assigned "Grid lines". Today setName receives "Grid lines" and nothing else happens. With the change, the setter reads "Grid", raises PropertyChanging, writes "Grid lines", reads the name back and raises PropertyChanged.

Now assign "Grid" to the same group. Today Java receives "Grid" again. With the change it still does, since I do not want to turn a repeated assignment into a no-op: a Java class further down may do something in its own setName. The names match before and after, so neither event fires. The comparison is the ordinary ordinal one for strings, so "grid" counts as a different name from "Grid".

I read the name back after the write instead of assuming that the assigned value was stored. Java owns the value, and a Java implementation could adjust or ignore it. Announcing a change that did not happen would be worse than one more call. The consequence is that PropertyChanging can fire without a PropertyChanged after it, when Java keeps the old name or throws. That fits the meaning of the two events, one being an intention and the other a fact, and I say so in the comments on them.

These reads are extra JNI calls, up to two per assignment, and most code that renames a group will never subscribe. The setter therefore checks first whether either event has a handler. If neither does, it writes the name and returns, which is exactly the one call made today. The cost falls only on groups that somebody is watching.

The comparison must look at the name held on the Java side and not at the virtual property. Name can be overridden in a managed subclass, and an override might decorate what it returns, for example by putting a prefix in front. If the base setter compared through the property, it could compare a decorated string with a plain one and report a change where there is none. So I move the getName call into a private ReadName, used by both the getter and the setter, and the setName call into a private WriteName. The signatures, the handling of references and the finally block stay as they are.

The other route into the setter is the callback from Java. n_SetName_Ljava_lang_String_ finds the managed wrapper, reads the incoming string and assigns self.Name. If a subclass overrides Name and passes the value on to the base setter, the notification comes out of that setter without anything more to do. I do not raise anything in the callback itself, because that would announce the same rename twice. What deserves a comment there is the thread: the handlers run on whichever thread Java used for the call, and a handler that touches a view has to move to the UI thread itself.

An override that never calls the base setter, perhaps because it stores the name somewhere else, would stay silent. For that case I make the two raising methods, OnNameChanging and OnNameChanged, protected, so that such a subclass can announce its own renames. They are not virtual. The setter skips them when there are no handlers, so a subclass that overrode them to intercept renames would miss some, and I would rather not offer a hook that works only part of the time.

There is a limit that I cannot remove here. The callback exists for managed overrides of Name. When Java code calls setName directly on a group with no such override, the call most likely never enters .NET, so no event can follow. Polling the Java object would be the only remedy, and that is far too heavy for this. The comments on the events say plainly that they cover names set through the managed property, so nobody relies on more than that.

A null name needs some care but no special branch. The setter already passes its value straight to JNIEnv.NewString, and WriteName does the same. The string comparison accepts null on either side, so going from "Grid" to null raises PropertyChanging, and it raises PropertyChanged if getName then returns null. How Java stores a null name is for Java to decide, and reading the value back reports whatever it chose.

For existing callers the results stay the same. Name keeps its type, its Register attributes and its virtual accessors, and every assignment still ends in one setName call with the same argument. What they can see is that the class now implements two more interfaces, with two public events, and gains two protected methods. An exception thrown by a handler does travel out through the assignment, as it does for any .NET event, but only code that subscribes can meet that.

Tests need a device or an emulator, since the peer has to be real. They should pin down that a different name raises both events in order, with the old name readable in the first and the new one in the second, and that both carry "Name" as the property name. They should also show that assigning an equal name raises neither, that a group without handlers is still renamed, and that a subclass which forwards to the base setter raises each event once when Java calls setName. A handler that has been removed should hear nothing more.

@@ -3,7 +3,8 @@
  * from a name, and can read or change its name over JNI. Calls from .NET go through the static
  * peer-member table to the Java methods. The n_ callbacks run the other way, letting Java reach a
  * managed override of Name. Each callback delegate is built on first request and then kept in a
- * static field.
+ * static field. A rename made through the managed Name property is announced with the standard
+ * property notification events, so lists of layers can follow it.
  */
 using Android.Runtime;
 using Com.Telvoto.Pdfbox.Cos;
@@ -16,7 +17,7 @@
 {
     [global::Android.Runtime.Register("com/telvoto/pdfbox/pdmodel/graphics/optionalcontent/PDOptionalContentGroup", DoNotGenerateAcw = true)]
     public class PDOptionalContentGroup
-        : Documentinterchange.Markedcontent.PDPropertyList
+        : Documentinterchange.Markedcontent.PDPropertyList, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Shared lookup table for the Java class; every constructor and property call here
@@ -30,6 +31,13 @@
         /// </summary>
         private static Delegate cb_getName;
         private static Delegate cb_setName_Ljava_lang_String_;
+
+        /// <summary>
+        /// Arguments for the two notification events. They hold nothing but the property name, so
+        /// all groups use the same instances.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs nameChangingArgs = new PropertyChangingEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs nameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
 
         internal static IntPtr class_ref
         {
@@ -56,6 +64,19 @@
         {
             get { return _members.ManagedPeerType; }
         }
+
+        /// <summary>
+        /// Raised just before a different name is sent to Java, while Name still returns the old
+        /// one. PropertyChanged does not follow if Java throws or keeps the old name.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after the name held by Java has changed. Only names set through the managed Name
+        /// property are announced; Java code that renames a group without passing through a managed
+        /// override of Name goes unnoticed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Used when a Java object already exists and only needs a managed wrapper; transfer says
@@ -123,6 +144,23 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanging for Name. The Name setter here calls it already; it is meant for
+        /// an override of Name that does not pass the value on to the base setter.
+        /// </summary>
+        protected void OnNameChanging()
+        {
+            PropertyChanging?.Invoke(this, nameChangingArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Name, under the same rule as OnNameChanging.
+        /// </summary>
+        protected void OnNameChanged()
+        {
+            PropertyChanged?.Invoke(this, nameChangedArgs);
+        }
+
+        /// <summary>
         /// This is the handler named in the Register attribute on the Name getter; it builds the
         /// delegate on the first call and returns the cached one afterwards.
         /// </summary>
@@ -157,6 +195,8 @@
             // Java still owns the incoming string, so it is read with DoNotTransfer and not freed
             // here.
             string name = JNIEnv.GetString(native_name, JniHandleOwnership.DoNotTransfer);
+            // The setter raises the notification events itself, so nothing is raised here. Their
+            // handlers run on the thread Java made this call from.
             self.Name = name;
         }
 
@@ -165,29 +205,62 @@
             [Register("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
             get
             {
-                const string id = "getName.()Ljava/lang/String;";
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
-                // TransferLocalRef makes the conversion release the local reference that the Java
-                // call returned.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return ReadName();
             }
             [Register("setName", "(Ljava/lang/String;)V", "GetSetName_Ljava_lang_String_Handler")]
             set
             {
-                const string id = "setName.(Ljava/lang/String;)V";
-                // This follows the same pattern as the string constructor: make a temporary Java
-                // string, pass it to Java, and delete it in finally.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
+                // With no listeners there is nothing to compare for, so the extra reads are skipped.
+                if (PropertyChanging == null && PropertyChanged == null)
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+                    WriteName(value);
+                    return;
                 }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+
+                string previous = ReadName();
+                if (previous != value)
+                    OnNameChanging();
+
+                // An equal name is still sent, because a Java override of setName may act on it.
+                WriteName(value);
+
+                // Java decides what is stored, so the result is read back rather than assumed.
+                if (ReadName() != previous)
+                    OnNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks Java for the name. The setter compares through this and not through Name, whose
+        /// managed override may return something other than the stored name.
+        /// </summary>
+        private unsafe string ReadName()
+        {
+            const string id = "getName.()Ljava/lang/String;";
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, null);
+            // TransferLocalRef makes the conversion release the local reference that the Java
+            // call returned.
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Sends the name to Java without raising any event.
+        /// </summary>
+        private unsafe void WriteName(string value)
+        {
+            const string id = "setName.(Ljava/lang/String;)V";
+            // This follows the same pattern as the string constructor: make a temporary Java
+            // string, pass it to Java, and delete it in finally.
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeValue);
             }
         }
     }
